The decoration panel fills its item buttons in three places that are nearly identical: once when a group is opened and once for each page direction. Each copy also has an if/else on group 2 whose two branches do exactly the same thing. A change to how panel items are numbered or drawn has to be made three times, and the fake branch suggests that straws are handled differently when they are not. Page filling should have a single implementation. Every page must show the same sprites, item names and reward covers as it does now.

Today showPanel, the first-page branch of PrevNextBtn and its second-page branch each run the same loop. The loop sets startIndx to a starting value, walks JuiceBtns, gives each button the sprite panelProsSpr[(groupID * 6) + startIndx], renames the button to that index and increments startIndx. After the loop each path calls RewardCheck. The only differences are the start value, 0 or 3, and what happens around the loop: the click sound and the NxtBtn and prevBtn toggles. Inside every copy, the test on groupID != 2 picks between two assignments that are character for character the same, so the branch has no effect.

The duplication costs something. The item numbering rule, groupID times six plus the offset, appears six times in sprite lookups and three times in names. The drag handlers parse that name back as curDragID, and dropItems uses it to index panelProsSpr again. If the copies ever disagreed, a page could show one sprite and hand out a different ID. The empty branch also hints that straws are special, and a reader could go looking for a difference that is not there.

I want one private method that takes the first item index of the page. It sets startIndx to that value, runs the loop once with the item ID computed a single time per button, and then calls RewardCheck. showPanel keeps its own toggles and the groupID assignment, then calls it with 0. PrevNextBtn keeps the click sound and calls it with 0 or 3 before toggling NxtBtn and prevBtn, so RewardCheck still runs before the buttons are toggled, as today. RewardCheck only touches the reward buttons and the item ObjManagers, so the order hardly matters, but I keep it anyway.

I considered a smaller step that only drops the dead if/else in each copy. That still leaves three loops and three RewardCheck calls to keep in step. I also considered making PrevNextBtn call showPanel for the first page. That would be wrong: showPanel also activates JuicePanel and reassigns groupID from its argument, and PrevNextBtn's n is a page selector, not a group.

The helper has to leave the state exactly as before. groupID must already be set when it runs, which holds because showPanel assigns it first and PrevNextBtn relies on the value from the last showPanel. startIndx must end one past the last item shown, because nothing resets it afterwards. I keep it as the running counter for that reason and do not switch to a local offset. With three buttons, group 1's second page still sets startIndx to 3 and fills items 9, 10 and 11. startIndx ends at 6 under both the present lines and the new ones, and the buttons are named "9", "10" and "11". For group 2's first page, today's else branch gives sprites 12, 13 and 14, and the helper gives the same values.

The helper does not depend on JuiceBtns having exactly three entries. It loops over JuiceBtns.Length just as the copies do, so a differently sized panel behaves as it does now. RewardCheck still assumes at most three items per page in its second loop, which is a separate concern, and I leave it alone.

No public signature changes. showPanel and PrevNextBtn keep their names and parameters, and they are probably wired from UI buttons in the scene. The tests set JuiceBtns to three UI objects and drive the mixer and serving paths, and those paths are untouched. The showPanel doc comment stays accurate. I give the new helper its own short summary of the numbering rule so the explanation lives next to the only code that applies it.

A test should open group 1 with showPanel(1) and check that the three buttons are named "6", "7" and "8". It should then call PrevNextBtn(1) and expect "9", "10" and "11" with NxtBtn hidden and prevBtn shown, and call PrevNextBtn(0) to get the first page back. A reward ID placed on the second page should still get a cover and a non-draggable button after the page change. That confirms RewardCheck still runs after the names are written.

@@ -407,22 +407,26 @@
     /// </summary>
     public void showPanel(int n)
     {
-        startIndx = 0;
         NxtBtn.SetActive(true);
         prevBtn.SetActive(false);
         JuicePanel.SetActive(true);
         groupID = n;
+        FillPanelPage(0);
+    }
+
+    /// <summary>
+    /// Fills the panel page that starts at item first of the open group: each button gets sprite
+    /// groupID*6 + startIndx and is renamed to that index, and the reward covers are rebuilt.
+    /// startIndx ends one past the last item shown.
+    /// </summary>
+    void FillPanelPage(int first)
+    {
+        startIndx = first;
         for (int i = 0; i < JuiceBtns.Length; i++)
         {
-            if (groupID != 2)
-            {
-                JuiceBtns[i].GetComponent<Image>().sprite = panelProsSpr[(groupID * 6) + startIndx];
-            }
-            else
-            {
-                JuiceBtns[i].GetComponent<Image>().sprite = panelProsSpr[(groupID * 6) + startIndx];
-            }
-            JuiceBtns[i].name = ((groupID * 6) + startIndx).ToString();
+            int itemID = (groupID * 6) + startIndx;
+            JuiceBtns[i].GetComponent<Image>().sprite = panelProsSpr[itemID];
+            JuiceBtns[i].name = itemID.ToString();
             startIndx++;
         }
         RewardCheck();
@@ -438,40 +442,12 @@
         settingsMngr.BtnClickSnd();
         if (n == 0)
         {
-            startIndx = 0;
-            for (int i = 0; i < JuiceBtns.Length; i++)
-            {
-                if (groupID != 2)
-                {
-                    JuiceBtns[i].GetComponent<Image>().sprite = panelProsSpr[(groupID * 6) + startIndx];
-                }
-                else
-                {
-                    JuiceBtns[i].GetComponent<Image>().sprite = panelProsSpr[(groupID * 6) + startIndx];
-                }
-                JuiceBtns[i].name = ((groupID * 6) + startIndx).ToString();
-                startIndx++;
-            }
-            RewardCheck();
+            FillPanelPage(0);
             NxtBtn.SetActive(true);
             prevBtn.SetActive(false);
         }else 
         {
-            startIndx = 3;
-            for (int i = 0; i < JuiceBtns.Length; i++)
-            {
-                if (groupID != 2)
-                {
-                    JuiceBtns[i].GetComponent<Image>().sprite = panelProsSpr[(groupID * 6) + startIndx];
-                }
-                else
-                {
-                    JuiceBtns[i].GetComponent<Image>().sprite = panelProsSpr[(groupID * 6) + startIndx];
-                }
-                JuiceBtns[i].name = ((groupID * 6) + startIndx).ToString();
-                startIndx++;
-            }
-            RewardCheck();
+            FillPanelPage(3);
             NxtBtn.SetActive(false);
             prevBtn.SetActive(true);
         }
